Scaling a UserPrize does redundant copying. Scale already works on its own copy of the prize, yet each non-empty list of drawing parts, artifact types, sector skin types and inventory items is then copied a second time just to shorten it. That happens even when the factor is 1 or more and nothing is dropped, which is the usual case when a bonus pack is multiplied by a count. Scale should stop creating these throwaway lists. Results must stay exactly the same: same items, order and rounding, and the source prize untouched.

Scale starts with this.Clone() and does all its work on the result. For the bundles it then works in place: userPrize.AllianceResources.Scale(coef) and userPrize.Troops.ScaleTroops(coef) simply change the copy. The four lists are treated differently. Each one goes through Take(...) and ToList, which walks an iterator and fills a brand new list, and the list that Clone has just supplied becomes garbage straight away.

The waste is worst where the method has least to do. Take never returns more items than the list holds, so any coef of 1 or more reproduces the same contents in a second list. That is not an exotic input: the static bonus pack applier calls prize.Scale(count), and a count is probably a whole number of at least 1. On that path, every populated list is rebuilt for no change at all, at the cost of an iterator, a list object and its backing storage each time.

Since the copy belongs to Scale, the natural fix is to shorten its lists where they are. I put the rule in one private generic helper, TrimList, which computes the same rounded count as today and then does one of three things: clears the list when the count is zero or below, removes the tail when the count is smaller than the list, or leaves the list alone. Guarding each existing Take with a comparison against the list's size would cure only the case where nothing is dropped, would still build a second list on every real reduction, and would repeat the condition four times. Writing RemoveRange out at each site has the same repetition problem, with more room for one copy to drift.

Take three drawing parts at 0.5. The product is 1.5, which rounds away from zero to 2. At present Take(2) feeds a new list holding the first two parts; with TrimList, RemoveRange(2, 1) drops the third from the list already in hand. Now take four artifact types at 3. The rounded count is 12, so Take(12) yields all four and ToList builds an identical second list. TrimList finds that 12 is not below 4 and does nothing. The contents and order match in both examples.

The boundaries need care because Take is forgiving and RemoveRange is not. Take treats a zero or negative count as "nothing", so a factor of 0 or a negative one gives an empty, non-null list today. Passing a negative index to RemoveRange would throw, which is why the helper tests for a count of zero or less first and calls Clear. The rounding and cast expression is kept as it is, so an extreme factor produces the same integer as before and falls into the matching branch. A null list stays null through the early return, and an empty one stays empty, so the IsNullOrEmpty checks around these four lists are no longer needed.

The in-place approach rests on one condition: Clone must hand out fresh lists, not share the source's. If it shared them, scaling would shorten the original prize. Clone has to be checked for all four lists, and I state the dependency in a comment beside the call, because someone who later makes Clone shallower would otherwise break Scale silently.

There is one small trade-off. A trimmed list keeps the backing capacity it had before trimming, whereas a rebuilt list may hold a smaller array. For reward lists that are probably short, a few spare slots cost less than a second allocation, so I do not call TrimExcess, which would bring the copying back. The black market items stay as they are: they are a dictionary that is filled afresh, so shortening by position does not apply to them.

Tests should pin the results, since those must not move: three items at 0.5 keep the first two in order, a factor of 1 or 3 keeps everything, 0 and a negative factor give an empty list, and null stays null. Each of the four lists deserves a case. The most valuable assertion is that the source prize's lists still have their full contents after a reducing Scale, because that is the mistake in-place trimming makes possible.

@@ -443,6 +443,8 @@
 		/// </summary>
 		public UserPrize Scale(double coef)
 		{
+			// Clone builds new lists, so they can be trimmed in place below without touching this
+			// prize's lists.
 			UserPrize userPrize = this.Clone();
 			userPrize.Experience = (long)(userPrize.Experience * coef);
 			userPrize.SkillPoints = (int)(userPrize.SkillPoints * coef);
@@ -488,25 +490,13 @@
 			{
 				userPrize.AllianceResources.Scale(coef);
 			}
-			if (!EnumerableUtility.IsNullOrEmpty<DrawingPart>(userPrize.DrawingParts))
-			{
-				// Lists keep their first round(count × coef) items, with halves rounded away from
-				// zero: 3 drawing parts at 0.5 keep 2. Take never returns more items than the list
-				// holds, so a coef above 1 leaves a list whole rather than growing it.
-				userPrize.DrawingParts = userPrize.DrawingParts.Take((int)Math.Round(userPrize.DrawingParts.Count * coef, MidpointRounding.AwayFromZero)).ToList<DrawingPart>();
-			}
+			TrimList(userPrize.DrawingParts, coef);
 			if (userPrize.Troops != null)
 			{
 				userPrize.Troops.ScaleTroops(coef);
 			}
-			if (!EnumerableUtility.IsNullOrEmpty<int>(userPrize.ArtifactTypes))
-			{
-				userPrize.ArtifactTypes = userPrize.ArtifactTypes.Take((int)Math.Round(userPrize.ArtifactTypes.Count * coef, MidpointRounding.AwayFromZero)).ToList<int>();
-			}
-			if (!EnumerableUtility.IsNullOrEmpty<int>(userPrize.SectorSkinTypes))
-			{
-				userPrize.SectorSkinTypes = userPrize.SectorSkinTypes.Take((int)Math.Round(userPrize.SectorSkinTypes.Count * coef, MidpointRounding.AwayFromZero)).ToList<int>();
-			}
+			TrimList(userPrize.ArtifactTypes, coef);
+			TrimList(userPrize.SectorSkinTypes, coef);
 			if (!EnumerableUtility.IsNullOrEmpty<KeyValuePair<int, int>>(userPrize.BlackMarketItems))
 			{
 				Dictionary<int, int> scaledItems = new Dictionary<int, int>();
@@ -522,15 +512,34 @@
 				}
 				userPrize.BlackMarketItems = scaledItems;
 			}
-			if (!EnumerableUtility.IsNullOrEmpty<InventoryItemQuestBonus>(userPrize.InventoryItems))
-			{
-				userPrize.InventoryItems = userPrize.InventoryItems.Take((int)Math.Round(userPrize.InventoryItems.Count * coef, MidpointRounding.AwayFromZero)).ToList<InventoryItemQuestBonus>();
-			}
+			TrimList(userPrize.InventoryItems, coef);
 			if (userPrize.DragonResources != null && !userPrize.DragonResources.IsNegative())
 			{
 				userPrize.DragonResources.Scale(coef);
 			}
 			return userPrize;
+		}
+
+		/// <summary>
+		/// Shortens the list in place to its first round(count × coef) items, with halves rounded
+		/// away from zero: 3 items at 0.5 keep 2. A coef of 1 or more leaves the list whole rather
+		/// than growing it, and a null list is ignored.
+		/// </summary>
+		private static void TrimList<T>(List<T> list, double coef)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			int keptCount = (int)Math.Round(list.Count * coef, MidpointRounding.AwayFromZero);
+			if (keptCount <= 0)
+			{
+				list.Clear();
+			}
+			else if (keptCount < list.Count)
+			{
+				list.RemoveRange(keptCount, list.Count - keptCount);
+			}
 		}
 	}
 }
